When a polygon is passed with holes, the triangulator fills them: only the first ring is used, so a roof with a courtyard comes out as a solid slab. Callers should be able to ask for the holes to be left open. This must be optional and off by default, because existing calls have to keep returning exactly what they return today. Holes should be accepted in either orientation, and there may be several. A hole that cannot be joined to the outer boundary should be reported with a console warning and left uncut, not abort the triangulation.

The overload that takes an array of rings returns `Polygon(polygonWithHoles[0])` and nothing else. Its parameter documentation describes the first entry as the outer boundary and the others as holes, so a caller can hand over complete data and still get a surface that covers every opening. Nothing is printed when that happens. The summary does admit that only the outer boundary is used, so this is a missing capability and not an accident.

I cannot simply make that overload respect holes. There is a test that passes a unit square plus a second ring and expects six vertices, which is two triangles for the square alone. That expectation records the current contract, so the new behaviour needs its own switch. I add an overload with a `cutHoles` flag, and the one-argument form forwards with `false`, which leads straight back to the same call on the first ring.

The method I choose is the bridge technique. Each hole is joined to the outer boundary by an edge that is walked once towards the hole and once back, so the result is one ring that ear clipping can consume. The alternative is to triangulate the outer boundary and then throw away or split triangles that overlap a hole. That needs general polygon clipping and new intersection points, whereas bridging only reuses vertices the caller supplied.

For bridging to work, holes have to run opposite to the clockwise outer boundary. I do not want to push that burden onto callers, so I compute a signed sum for each ring and reverse a hole whose sum is positive, meaning clockwise. For the hole (1,1), (3,1), (3,3), (1,3) the sum is 4 minus 12, so minus 8, and it stays as given. The outer ring is not reversed, because the index-based method already documents clockwise input.

A bridge is acceptable under two conditions. First, it must leave its boundary vertex towards the inner side of that corner: right of both adjoining edges at a convex corner, right of at least one at a reflex corner. This matters once a bridge exists, because its boundary vertex then occurs twice in the ring and only one occurrence has the right corner for a given direction. Choosing the wrong one would tangle the ring.

Second, the bridge must be clear. It may not cross an edge of the boundary or of any hole still waiting, and it may not run through a vertex. Since all rings keep the area to be filled on their right, a segment that starts inside leaves that area through an edge it crosses from right to left. Checking that one crossing direction is therefore enough, and it uses only strict right turns, so edges that merely share an endpoint with the bridge do not block it.

With several holes, the first one may be hidden behind another from every boundary vertex. I therefore start the scan over after each success, when the hole just joined has become part of the boundary and offers new vertices to bridge from. Joined holes are removed from the waiting rings, so their edges are not tested twice. This is brute force, but rings of building size are probably small enough for that not to matter.

The ear test needs attention too. At present a vertex only spoils an ear when `IsOutside` returns false, and a vertex exactly on an edge counts as outside. Take the candidate (0,4), (4,0), (0,0) with another vertex at (0,2): the turn along the closing edge is zero, so the ear is accepted although its closing edge runs straight through that vertex. Courtyards tend to be aligned with the outer walls, so such coincidences become much more likely, and a later triangle could then overlap a hole.

Making `IsOutside` stricter for everyone would fix this but could change the triangles that existing callers receive. The KML code passes a single ring and the Collada converter passes vertices with indices, and both should get what they get now. So the clipping body moves into a private `ClipEars` with a flag. The public index overload passes `false`, and only the hole path passes `true`. In the example above, (0,2) lies between the ends of the closing edge, with a dot product of minus 4, so the ear is refused on that path.

A vertex that coincides with an end of the closing edge must not refuse the ear, because bridging deliberately creates such duplicates. The dot product is zero there, and the check demands a negative value, so duplicates pass. The same helper serves the bridge test, where a second occurrence of the starting vertex must also be harmless.

A full example: the outer square (0,0), (0,4), (4,4), (4,0) with the hole above. Today the result is six vertices, two triangles with a total area of 16, and the courtyard is covered. With the flag set, (0,0) sees (1,1) directly, so the ring becomes (0,0), the four hole vertices starting at (1,1), (1,1) again, (0,0) again, and the other three corners. That is ten entries, giving eight triangles, 24 vertices and an area of 12, which is 16 minus the hole's 4.

Some input cannot be bridged, such as a hole lying outside the outer boundary or an empty ring. Throwing would lose the whole surface because of one bad ring. I print a single warning to the console and triangulate with the holes that could be joined. Rings that repeat their first vertex at the end are not cleaned up; the parameter documentation states that they should not do so.

The last piece is small. Turning indices back into vertices is needed by both the single-ring overload and the new one, so I give that loop its own private method, `ToVertices`, instead of copying it. The opening comment also needs a sentence about holes, since it describes the algorithm and would otherwise omit the bridging step.

Tests should pin the example at 24 vertices and an area of 12, and repeat it with the hole reversed. I would add two holes where one hides the other, a hole edge collinear with a diagonal of the outer square, and a hole outside the boundary, which should give the plain square. Summed area alone can hide an overlap paired with a gap, so a check that no triangle's centre lies in a hole is worthwhile. The existing six-vertex assertion stays as the guard for the default.

@@ -3,7 +3,8 @@
  * Polygon tests whether the first three remaining vertices make a clockwise turn with no other
  * remaining vertex inside. If so it emits that triangle and drops the middle vertex, otherwise it
  * rotates the list. The vertex-array overloads build identity indices and map the result back to
- * vertices.
+ * vertices. Holes are ignored unless the caller asks to cut them; then each hole is first joined to
+ * the outer boundary by a bridge edge walked in both directions, which leaves one ring to clip.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// <returns>The indices of the triangles.</returns>
         public static int[] Polygon(Vector3D[] polygonVertices, int[] polygonIndices)
         {
+            return ClipEars(polygonVertices, polygonIndices, false);
+        }
+
+        /// <summary>
+        /// Ear clipping. With blockTouching, a vertex on the closing edge of a triangle also rules out the ear.
+        /// </summary>
+        private static int[] ClipEars(Vector3D[] polygonVertices, int[] polygonIndices, bool blockTouching)
+        {
             // convert to list
             List<int> indices = new List<int>(polygonIndices);
 
@@ -46,7 +55,8 @@
                 bool isEar = IsRightTurn(p0, p1, p2);
                 for (int i = 3; isEar && i < indices.Count; i++)
                 {
-                    isEar = IsOutside(p0, p1, p2, polygonVertices[indices[i]]);
+                    Vector3D p = polygonVertices[indices[i]];
+                    isEar = IsOutside(p0, p1, p2, p) && !(blockTouching && IsBetween(p2, p0, p));
                 }
 
                 if (isEar)
@@ -108,8 +118,14 @@
                 polygonIndices[i] = i;
             }
 
-            int[] triangleIndices = Polygon(polygon, polygonIndices);
-
+            return ToVertices(polygon, Polygon(polygon, polygonIndices));
+        }
+
+        /// <summary>
+        /// Maps triangle indices back to vertices.
+        /// </summary>
+        private static Vector3D[] ToVertices(Vector3D[] polygon, int[] triangleIndices)
+        {
             Vector3D[] triangles = new Vector3D[triangleIndices.Length];
             for (int i = 0; i < triangleIndices.Length; i++)
             {
@@ -127,7 +143,95 @@
         /// <returns>The vertices assembled in triangles.</returns>
         public static Vector3D[] Polygon(Vector3D[][] polygonWithHoles)
         {
-            return Polygon(polygonWithHoles[0]);
+            return Polygon(polygonWithHoles, false);
+        }
+
+        /// <summary>
+        /// Decomposition of a polygon in triangle strips, optionally with its holes cut out.
+        /// </summary>
+        /// <param name="polygonWithHoles">Clockwise outer boundary (first entry) and holes in either orientation (other entries). Rings must not repeat their first vertex at the end.</param>
+        /// <param name="cutHoles">True to leave the holes open, false to use only the outer boundary.</param>
+        /// <returns>The vertices assembled in triangles.</returns>
+        public static Vector3D[] Polygon(Vector3D[][] polygonWithHoles, bool cutHoles)
+        {
+            if (!cutHoles)
+            {
+                return Polygon(polygonWithHoles[0]);
+            }
+
+            // one vertex list for all rings, each ring as indices into it
+            List<Vector3D> allVertices = new List<Vector3D>();
+            List<List<int>> rings = new List<List<int>>();
+            foreach (Vector3D[] ring in polygonWithHoles)
+            {
+                List<int> indices = new List<int>();
+                double area = 0.0;
+                for (int i = 0; i < ring.Length; i++)
+                {
+                    Vector3D next = ring[(i + 1) % ring.Length];
+                    area += (next.X - ring[i].X) * (next.Y + ring[i].Y);
+                    indices.Add(allVertices.Count + i);
+                }
+
+                // area is positive for a clockwise ring; holes must run counter-clockwise.
+                if (rings.Count > 0 && area > 0.0)
+                {
+                    indices.Reverse();
+                }
+                allVertices.AddRange(ring);
+                rings.Add(indices);
+            }
+
+            // A hole may be hidden behind another one, so start over after every bridge.
+            Vector3D[] vertices = allVertices.ToArray();
+            for (int i = 1; i < rings.Count; i++)
+            {
+                if (BridgeHole(vertices, rings, rings[i]))
+                {
+                    rings.RemoveAt(i);
+                    i = 0;
+                }
+            }
+
+            if (rings.Count > 1)
+            {
+                Console.WriteLine("WARNING: hole without bridge to outer boundary found => leaving it uncut");
+            }
+
+            return ToVertices(vertices, ClipEars(vertices, rings[0].ToArray(), true));
+        }
+
+        /// <summary>
+        /// Inserts a hole into the first ring at a vertex that sees it. Returns false if there is none.
+        /// </summary>
+        private static bool BridgeHole(Vector3D[] vertices, List<List<int>> rings, List<int> hole)
+        {
+            List<int> boundary = rings[0];
+            for (int i = 0; i < boundary.Count; i++)
+            {
+                Vector3D previous = vertices[boundary[(i + boundary.Count - 1) % boundary.Count]];
+                Vector3D current = vertices[boundary[i]];
+                Vector3D next = vertices[boundary[(i + 1) % boundary.Count]];
+
+                // The bridge has to leave towards the inner side of the corner, convex or reflex.
+                int start = hole.FindIndex(h =>
+                    (IsRightTurn(previous, current, next)
+                        ? IsRightTurn(previous, current, vertices[h]) && IsRightTurn(current, next, vertices[h])
+                        : IsRightTurn(previous, current, vertices[h]) || IsRightTurn(current, next, vertices[h])) &&
+                    IsClear(vertices, rings, current, vertices[h]));
+                if (start >= 0)
+                {
+                    // Inserted back to front: once around the hole from start to start, then back
+                    // to the boundary vertex.
+                    boundary.Insert(i + 1, boundary[i]);
+                    boundary.Insert(i + 1, hole[start]);
+                    boundary.InsertRange(i + 1, hole.GetRange(0, start));
+                    boundary.InsertRange(i + 1, hole.GetRange(start, hole.Count - start));
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -152,6 +256,39 @@
             return cross < 0.0;
         }
 
+        /// <summary>
+        /// Checks that a bridge from a to b leaves through no ring edge and runs through no ring vertex.
+        /// </summary>
+        private static bool IsClear(Vector3D[] vertices, List<List<int>> rings, Vector3D a, Vector3D b)
+        {
+            foreach (List<int> ring in rings)
+            {
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    // All rings have the filled area on their right, so a bridge that leaves it
+                    // crosses an edge from right to left.
+                    Vector3D c = vertices[ring[i]];
+                    Vector3D d = vertices[ring[(i + 1) % ring.Count]];
+                    if (IsBetween(a, b, c) ||
+                        (IsRightTurn(c, d, a) && IsRightTurn(d, c, b) && IsRightTurn(a, b, d) && IsRightTurn(b, a, c)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if p lies on the segment from a to b, end points excluded.
+        /// </summary>
+        private static bool IsBetween(Vector3D a, Vector3D b, Vector3D p)
+        {
+            double dot = (a.X - p.X) * (b.X - p.X) + (a.Y - p.Y) * (b.Y - p.Y);
+            return dot < 0.0 && !IsRightTurn(a, b, p) && !IsRightTurn(b, a, p);
+        }
+
 
         /// <summary>
         /// Checks if a point is located outside a given triangle.
